Several of the boss barrow tests pass even when the thing they check is broken. The reset test looks for the arena through an entrance that is already gone. The teleport command and the crumble effect may be satisfied by what was there beforehand. Nothing shows that a wiped fight unseals the gate or lets the arena be used again. A failed stuck-teleport test also leaves its blocking object and a travelling player to the next test. Make these checks able to fail for the right reason, and let cleanup wait out an unfinished teleport, without weakening any existing check.

The clearest fault is in the test of the gates command. After the reset it asserts that the entrance is no longer valid, and on the next check it asks that same dead entrance for its arena. `Arena` resolves the id stored under `KLink`, and a destroyed entrance probably has no such id to give any more. The lookup then yields null, `?? false` turns the null into false, and `Assert.False` is satisfied. The comment there even says that null counts as invalid.

Take a reset that destroys the entrance and forgets the arena. Today the lookup starts from the dead entrance, most likely comes back null, and the test is green with an arena still in the world. If the id is read while the barrow stands, the same lookup after the reset finds the surviving arena and `Assert.Null` fails. With a correct reset the id resolves to nothing and the test passes.

So the order of reading is what matters. I could keep the arena ZDO itself and ask it for `IsValid` later, as the test does for the entrance. That works when the question follows immediately, but ZDO objects are probably pooled, and after some frames the same object may stand for something new. An id does not have that problem, so I want a small helper that returns the id alone, with `Arena` built on top of it so that its result stays the same.

The test of world tick placement needs that sturdier form. It resets, runs 40 frames and then looks only at the entrances it finds. An arena left over from before the reset would go unnoticed, because only arenas reachable from a current entrance are examined. I collect the arena ids of all standing entrances before the reset and require that none of them resolves afterwards. Requiring the collection to be non-empty stops the new check from being hollow itself.

The teleport command has a different weakness. The test accepts any distance between 5 and 12 m from the entrance, but the player has just placed that barrow and is probably close to it. If the player happens to stand 8 m away and the command does nothing, 8 lies in the range and the test passes. Moving the player to 20 m from the entrance first means a command that does nothing leaves them well outside the accepted range, while a working one still lands inside it. I leave the range alone.

The crumble check has the same flaw in another form. It searches all objects for the rock effect within 0.1 m of the expected point, with no regard for when the effect appeared. `Cleanup` also resets the barrows and then runs only a few frames, so rubble from an earlier test may still be playing. If the next barrow lands on the same spot, one old effect is enough to satisfy the check even when the new reset produces none.

Running frames until old effects expire would tie the test to the lifetime of an effect I do not control. Recording the effects at that point before the reset is simpler: one old effect and no new one leaves an empty difference and a failure, while one old and one new leaves exactly the new one. The name and the 0.1 m tolerance stay as they are, so nothing becomes easier to satisfy.

The fog gate test stops at the refusal. It shows that the exit returns false during a fight, that the player is above 4000 m, and that the hover text mentions the souls. A gate that stays sealed forever after the fight would pass, and so would a door whose text always carries that message. The height check also allows the player to be moved anywhere else up there. I want the text absent before the summons and the position unchanged by the refused use. After a wipe the same door should lead out to the same point as before.

For the wipe I reuse the recipe from the summon test: move the player home and give the world 80 frames of 0.1 s, which is 8 s of game time. Two tests now need it, so it becomes a helper that returns the log. The fog gate test must also call `Start`, because the server's ticks wait after startup and this test may be the first to run. I call it while the player is outside, before the second entry, so nobody spends that time facing a Warden. I rely on the arena door still being loaded once the player has waited at home; that is probably so, since the test already fetches the door before entering, but the first run has to confirm it.

The summon test has the matching gap. It checks that the state returns to Idle and that the one Warden it holds is destroyed, but an arena can be Idle on paper and still refuse the next offering. I add that no Warden remains at all, and that a second entry and summons gives a fighting arena with a single Warden carrying the arena's current `KPair`. I do not assert that the pair value differs from the first one, nor what happens to the Echoes on a wipe, because neither rule is stated here and a test should not invent it.

The stuck teleport test has a leak as well as a gap. The ZDO that never loads is destroyed only after the two log checks. If either fails, the object stays in the world and the player is still travelling when cleanup begins. An inner try and finally around the waiting part removes the object in every case. Inside it I also assert that the player is still teleporting after the 130 frames, since otherwise the later check that the teleport has ended says nothing about the object having held it up.

The end of that test deserves one more condition. No longer teleporting is also true of a teleport that was abandoned, so the player should be within 1 m of the target on the ground plane. Height stays out of it because the target takes its height from home and the ground 200 m away can differ. The fog gate test already compares on the ground plane in longhand, so both can share one helper and the existing 0.1 m limit there is untouched.

Removing the object is not quite enough when a check fails, because `Cleanup` moves the player straight away and an unfinished teleport would probably carry them off again. Cleanup therefore steps the world in 0.1 s frames while the player is teleporting, at most 200 times, which is 20 s. The limit keeps a teleport that never ends from hanging the run. I put this ahead of the clearing commands, so that frames spent waiting cannot let the world tick place fresh barrows after the reset.

The Warden tests use the same helpers, including `Cleanup`, `Arena` and `Summon`. Their signatures stay, and for a player who is not teleporting the new loop ends at once without running a frame, so those tests see the cleanup they see today. What the tests should pin down is now explicit: both halves of a barrow go, an effect or a move belongs to the command under test, and a wiped fight leaves a barrow that works again. If one of the new checks fails on the first run, I would look at the barrow code before touching the check.

@@ -45,7 +45,12 @@
         /// <summary>
         /// The arena is found through the ZDO id that the entrance stores under KLink.
         /// </summary>
-        public static ZDO Arena(ZDO entrance) => ZDOMan.instance.GetZDO(entrance.GetZDOID(GatePrefabs.KLink));
+        public static ZDO Arena(ZDO entrance) => ZDOMan.instance.GetZDO(ArenaId(entrance));
+        /// <summary>
+        /// The id alone, to be read while the barrow stands: a destroyed entrance cannot be relied on
+        /// to lead to its arena, and only an id taken earlier tells whether the arena went too.
+        /// </summary>
+        public static ZDOID ArenaId(ZDO entrance) => entrance.GetZDOID(GatePrefabs.KLink);
         /// <summary>
         /// FindInstance gives the loaded object for the ZDO, and inactive children are searched as
         /// well.
@@ -89,12 +94,31 @@
             c.Damage(hit);
         }
 
+        /// <summary>The player leaves a fight for home, and the empty arena gets 8 s of game time to
+        /// notice and wipe. Returns the log of those frames.</summary>
+        public static string Abandon(Vector3 home)
+        {
+            MoveTo(home);
+            return World.Frames(80, 0.1f);
+        }
+
+        /// <summary>Distance on the ground plane, heights left out.</summary>
+        public static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+        /// <summary>The crumble effects present within 0.1 m of a point.</summary>
+        public static GameObject[] Crumbles(Vector3 stone) => Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None)
+            .Where(g => g.name == "vfx_RockDestroyed_large(Clone)" && Vector3.Distance(g.transform.position, stone) < 0.1f)
+            .ToArray();
+
         /// <summary>Every barrow and boss removed, the player back home.</summary>
         public static void Cleanup(Vector3 home)
         {
             // Releases any held block input before the Wardens and barrows are cleared and the
             // player is sent home.
             ZInput.SetButton("Block", false);
+            // A teleport still under way could carry the player off again after the move home, so
+            // it gets up to 20 s of game time to end. Without one, no frame is run here.
+            for (int i = 0; i < 200 && World.Player.IsTeleporting(); i++) World.Frames(1, 0.1f);
             World.Run("einherjar_warden clear");
             World.Run("einherjar_gates reset");
             MoveTo(home);
@@ -126,6 +150,9 @@
                 string line = World.Run("einherjar_gates list").Split('\n').First(l => l.Contains(Barrows.Fmt(entrance.GetPosition())));
                 Assert.Contains("fight: Idle", line);
 
+                // The player may already stand as close to the new barrow as tp would put them, so
+                // they start from 20 m away, outside the range checked below.
+                Barrows.MoveTo(entrance.GetPosition() + Vector3.right * 20f);
                 // The id before the colon is passed to tp, and 150 frames give the teleport time
                 // to finish.
                 World.Run("einherjar_gates tp " + line.Trim().Split(':')[0]);
@@ -133,11 +160,13 @@
                 // The player lands beside the entrance, between 5 and 12 m away.
                 Assert.InRange(Vector3.Distance(World.Player.transform.position, entrance.GetPosition()), 5f, 12f);
 
+                // The arena's id is taken while the entrance still leads to it.
+                ZDOID arena = Barrows.ArenaId(entrance);
+                Assert.NotNull(ZDOMan.instance.GetZDO(arena));
                 Assert.Contains("Boss gates reset", World.Run("einherjar_gates reset"));
                 Assert.False(entrance.IsValid());
-                // After the reset the arena lookup may return null, and that counts as invalid
-                // too.
-                Assert.False(Barrows.Arena(entrance)?.IsValid() ?? false);
+                // The reset takes both halves, so the id no longer leads anywhere.
+                Assert.Null(ZDOMan.instance.GetZDO(arena));
             }
             finally { Barrows.Cleanup(home); }
         }
@@ -170,10 +199,16 @@
 
                 // With no barrow left, the world tick places the current boss's barrows in its biome.
                 Barrows.Start();
+                // The arenas standing now are remembered by id, because their entrances are about
+                // to go.
+                ZDOID[] before = GatePrefabs.AllWithPrefab(GatePrefabs.EntranceName).Select(z => Barrows.ArenaId(z)).ToArray();
+                Assert.NotEmpty(before);
                 // The reset removes the barrow just placed, and 40 frames of 0.1 s then let the
                 // world tick place new ones.
                 string log = World.Run("einherjar_gates reset") + World.Frames(40, 0.1f);
                 Assert.Contains("Boss gates: placed", log);
+                // An old id that still resolves is an arena the reset left behind.
+                Assert.All(before, id => Assert.Null(ZDOMan.instance.GetZDO(id)));
                 var placed = GatePrefabs.AllWithPrefab(GatePrefabs.EntranceName);
                 Assert.NotEmpty(placed);
                 Assert.All(placed, z =>
@@ -204,16 +239,32 @@
                 Vector3 outside = GatePrefabs.WorldPoint(entrance, GatePrefabs.EntranceExit);
                 // Leaving puts the player back at the entrance's exit point, compared on the
                 // ground plane only, and down at the surface.
-                Assert.True(Vector2.Distance(new Vector2(outside.x, outside.z), new Vector2(World.Player.transform.position.x, World.Player.transform.position.z)) < 0.1f);
+                Assert.True(Barrows.Flat(outside, World.Player.transform.position) < 0.1f);
                 Assert.True(World.Player.transform.position.y < 100f);
 
-                Barrows.Enter(entrance);
+                // The wipe below needs the server's ticks, and their wait is spent out here, before
+                // there is a Warden to face.
+                Barrows.Start();
+                Barrows.Enter(entrance);
+                // Without a fight the door does not claim to be sealed.
+                Assert.DoesNotContain("souls bar the way", exit.GetHoverText());
                 Barrows.Summon(arena);
-                // Once the fight is summoned the exit refuses, the player stays high in the arena,
-                // and the door's hover text says why.
+                // Once the fight is summoned the exit refuses, the player stays where they stood
+                // high in the arena, and the door's hover text says why.
+                Vector3 inside = World.Player.transform.position;
                 Assert.False(Barrows.Use(exit));
                 Assert.True(World.Player.transform.position.y > 4000f);
+                Assert.True(Vector3.Distance(inside, World.Player.transform.position) < 0.1f);
                 Assert.Contains("souls bar the way", exit.GetHoverText());
+
+                // A wiped fight takes the seal with it, and the same door leads out again.
+                Barrows.Abandon(home);
+                Assert.Equal(Einherjar.Core.FightState.Idle, Barrows.State(arena));
+                Barrows.Enter(entrance);
+                Assert.DoesNotContain("souls bar the way", exit.GetHoverText());
+                Assert.True(Barrows.Use(exit));
+                Assert.True(Barrows.Flat(outside, World.Player.transform.position) < 0.1f);
+                Assert.True(World.Player.transform.position.y < 100f);
             }
             finally { Barrows.Cleanup(home); }
         }
@@ -242,13 +293,20 @@
                 Assert.Equal(pair, warden.GetComponent<ZNetView>().GetZDO().GetLong(GatePrefabs.KPair));
 
                 // Everybody leaves: the fight wipes and the Warden goes.
-                Barrows.MoveTo(home);
-                // 80 frames of 0.1 s give 8 s of game time to notice the empty arena.
-                string log = World.Frames(80, 0.1f);
+                string log = Barrows.Abandon(home);
                 Assert.Contains("wiped, 1 boss(es) removed", log);
                 Assert.Equal(Einherjar.Core.FightState.Idle, Barrows.State(arena));
                 // Unity's equality reports a destroyed object as null.
                 Assert.True(warden == null);
+                Assert.Empty(Barrows.Wardens());
+
+                // The wiped arena takes another offering, and the new fight has one Warden, tied to
+                // the arena like the first.
+                Barrows.Enter(entrance);
+                Barrows.Summon(arena);
+                Assert.Equal(Einherjar.Core.FightState.Fighting, Barrows.State(arena));
+                WardenBrain second = Barrows.Wardens().Single();
+                Assert.Equal(arena.GetLong(GatePrefabs.KPair), second.GetComponent<ZNetView>().GetZDO().GetLong(GatePrefabs.KPair));
             }
             finally { Barrows.Cleanup(home); }
         }
@@ -262,9 +320,11 @@
                 ZDO entrance = Barrows.Place();
                 // The crumble effect is expected 2 m above the entrance position.
                 Vector3 stone = entrance.GetPosition() + Vector3.up * 2f;
+                // The cleanup of an earlier test resets barrows too, and its effect may still be
+                // playing on this very spot, so only effects that come with this reset count.
+                GameObject[] earlier = Barrows.Crumbles(stone);
                 World.Run("einherjar_gates reset");
-                Assert.Contains(Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None),
-                    g => g.name == "vfx_RockDestroyed_large(Clone)" && Vector3.Distance(g.transform.position, stone) < 0.1f);
+                Assert.NotEmpty(Barrows.Crumbles(stone).Except(earlier));
 
                 // Spawned high above empty land: moved down to the ground.
                 Barrows.MoveTo(new Vector3(home.x, 5000f, home.z));
@@ -279,16 +339,26 @@
                 Vector3 target = home + new Vector3(200f, 0f, 0f);
                 // A ZDO at the target spot whose object never loads holds up the teleport.
                 ZDO never = ZDOMan.instance.CreateNewZDO(target, "vfx_RockHit".GetStableHashCode());
-                World.Player.TeleportTo(target, Quaternion.identity, true);
-                // 130 frames of 0.1 s run 13 s, past the 12 s after which the wait is logged along
-                // with the pending object's prefab.
-                log = World.Frames(130, 0.1f);
-                Assert.Contains("stuck 12 s", log);
-                Assert.Contains("waiting for 1 object(s): vfx_RockHit", log);
-                ZDOMan.instance.DestroyZDO(never);
+                try
+                {
+                    World.Player.TeleportTo(target, Quaternion.identity, true);
+                    // 130 frames of 0.1 s run 13 s, past the 12 s after which the wait is logged
+                    // along with the pending object's prefab.
+                    log = World.Frames(130, 0.1f);
+                    Assert.Contains("stuck 12 s", log);
+                    Assert.Contains("waiting for 1 object(s): vfx_RockHit", log);
+                    // Still held up, so the end of the teleport below is owed to the ZDO going.
+                    Assert.True(World.Player.IsTeleporting());
+                }
+                // Destroyed even when a check fails, or it would hold up the teleport through
+                // Cleanup and stay in the world for the next test.
+                finally { ZDOMan.instance.DestroyZDO(never); }
                 // Once that ZDO is gone the teleport finishes within two frames.
                 World.Frames(2);
                 Assert.False(World.Player.IsTeleporting());
+                // It ends at the target and is not merely given up. The ground there may be higher
+                // or lower than at home, so heights are left out.
+                Assert.True(Barrows.Flat(target, World.Player.transform.position) < 1f);
             }
             finally { Barrows.Cleanup(home); }
         }
